Replacing a save can destroy it. Both writing over an existing save and the Overwrite action delete the old folder before the new files exist, so a full disk or an error partway costs the player the old save and the new one. A save should only be given up once its replacement is completely written. If writing fails, the earlier save should be back in place, a failed first save should leave no half-written folder, and the error should still surface. If the game dies and leaves a half-written folder, the next read of that folder should bring back the earlier save. Working copies must never appear as saves; reserving one folder name is acceptable.

Write begins by deleting the save's directory if it exists, then creates it again, writes the metadata and writes the universe data. From the delete until the last byte of universe data there is no complete save on disk. Anything that throws in that stretch, such as a full disk, a locked file or a serialisation error, leaves an empty or partial folder where a good save stood.

Overwrite makes the exposure longer. It calls Delete, which removes the directory and refreshes the list, and only then calls Make(Id). Make populates the new save before writing it, so even an error while gathering the universe state costs the player the old save, although nothing has been written yet. The existing comment says this goes through Make under the same Id, so the user believes they are replacing one save, and a failure leaves them with none.

The obvious cure is to write into a temporary folder and swap it in at the end. The metadata stands in the way: SaveMetaData takes its directory from save.Directory when it is constructed, and MetaData.Write() accepts no target. Staging the new files would mean changing that class or building a second save object with a different path. So I turn it round: the old folder moves aside, the new one is written at its normal path, and the old one is moved back if anything goes wrong.

The next choice is where the old folder waits. A suffix next to the save would clash with a save that happens to carry that ending, and a folder beside the saves folder could sit on another volume when the saves folder is a link, in which case a directory move fails. One reserved folder inside the saves folder, "~replaced", keeps the move a plain rename. The price is that a save called exactly "~replaced" would no longer be listed, because FromDirectory has to skip that name. I accept that for one such odd name.

A leftover copy has to mean one thing only. If I deleted the old copy directly after a successful write and the process died halfway through, a damaged old copy would sit beside a perfect new save, and nothing would say which to trust. So finishing a write is itself a rename, from the "previous" subfolder to a uniquely named entry under "discarded", and deletion comes afterwards. A folder under "previous" therefore always means the write did not finish, and restoring it is right. In the worst case a new save that was fully written but not yet confirmed is rolled back to the older one, which is the safe side.

Deleting the discarded copy must not fail a save that is already complete. I catch and log errors there, and since the whole "discarded" folder is removed each time, a later replacement clears whatever an earlier one had to leave. The rename before it is different: if that fails, the old copy would later be taken for an interrupted write, so its exception stays inside the guarded part of Write and triggers the rollback.

Take a save "alpha" that holds a good universe, and let UniverseData.WriteTo throw. Under the present lines the old "alpha" is already deleted, a new "alpha" holds whatever was written before the error, and the exception goes up. Under the new lines "alpha" first moves to "~replaced/previous/alpha", the partial new folder is removed, the old one is renamed back to "alpha", and the same exception goes up. If no "alpha" existed before, the partial folder is removed and nothing is left, where today it stays behind.

Now let the process be killed at the same point, so that no catch block runs. On disk there is a partial "alpha" and an intact "~replaced/previous/alpha". Today FromDirectory would go straight to reading metadata from the partial folder. With the change it first sees the waiting copy, removes the partial folder, moves the old one back and reads that. If the restoration itself fails, it logs the error and returns null, as a failed load already does, and the intact copy stays where it is for another attempt.

Overwrite needs its own handling, because a loaded save keeps the folder it was read from while a new save's folder is derived from its Id, and the two may probably differ. Simply dropping the Delete call would then leave the old folder beside the new one. Comparing paths is fragile on file systems that ignore case, so Overwrite sets its own folder aside, writes the fresh save and then retires its old copy. When the names match, Write has already retired it and the second call finds nothing to do.

I keep the list refresh between removing the old folder and writing the new one. Write ends by registering the new save, and how GameSaves.Register treats an Id that is already present still has to be checked; with the refresh in the middle, the list is in the same state as it is now after Delete. Populating moves ahead of the set-aside, so an error there leaves the disk untouched. Overwrite no longer goes through Make, but it performs the same steps, and its comment has to say so. GameSaves calls UncompressedSave.Make(name), and that call keeps its signature and its result.

Read-only files need care. Delete sets every file to Normal because the recursive delete fails on them, while Write does not, and only gets away with it in Overwrite because Delete has run first. Since Overwrite stops calling Delete, that handling moves into one shared removal method used by every path. Delete keeps its guard on the name and the saves root, and also clears any copy still waiting for the same folder, so that a save the user has deleted cannot come back through a later rollback.

DirectoryInfo has two traps. MoveTo changes the path of the instance it is called on, and Directory is a readonly field that the metadata shares, so moves go through a throwaway instance. Exists is also cached, so the helpers refresh before asking and after moving. The field hides the static Directory class too, which is one more reason to stay with DirectoryInfo throughout.

One gap remains. If the process is killed after the old folder has moved but before the new one is created, no folder of that name exists, so FromDirectory is probably never called for it. The old copy is intact under "previous", and it becomes the fallback if a save is written under that name, but it is not listed until then. In Overwrite the list refresh falls inside that gap, though populating does not. Restoring such copies from a refresh would collide with the refresh Overwrite itself performs, so I leave that out.

Tests should pin the failure paths. With a good save in place, force the universe write to throw and check that the folder holds its earlier files, the exception escapes and "previous" is empty; do the same for a first save and expect no folder. Lay out a partial folder plus a waiting copy by hand and check that FromDirectory returns the waiting one. Overwrite a save whose folder name differs from its Id and expect only the new folder, and include a read-only file in one successful replacement. After success an empty "previous" folder stays behind, so a test should check that "~replaced" gives null from FromDirectory and not that it is absent.

@@ -4,6 +4,10 @@
  * refreshes the save list. FromDirectory reads an existing one, loading its metadata and universe
  * data, and registers it. Write replaces the whole directory. CacheStrings supplies the size, date
  * and version shown in the table, and it must run after the directory exists.
+ *
+ * A directory that is being replaced waits in a reserved folder under the saves folder until the
+ * new files are complete. A copy found waiting there belongs to a write that never finished, so it
+ * takes the place of whatever that write left behind.
  */
 using Ellatix.ImGuiApi;
 using Ellatix.Logging;
@@ -14,6 +18,13 @@
 
 public class UncompressedSave : GameSave
 {
+    // Reserved name inside the saves folder; FromDirectory never treats it as a save.
+    private const string ReplacedFolder = "~replaced";
+    // Copies whose replacement is not complete yet.
+    private const string PreviousFolder = "previous";
+    // Copies whose replacement is complete; they only wait to be deleted.
+    private const string DiscardedFolder = "discarded";
+
     public readonly DirectoryInfo Directory;
     public readonly SaveMetaData MetaData;
 
@@ -37,6 +48,38 @@
         UniverseData = UniverseData.LoadFrom(this);
 
         CacheStrings();
+    }
+
+    /// <summary>
+    /// The place where the given save directory waits while it is being replaced.
+    /// </summary>
+    private static DirectoryInfo PreviousOf(DirectoryInfo directory) =>
+        new(Path.Combine(GameSaves.SaveFolderPath, ReplacedFolder, PreviousFolder, directory.Name));
+
+    private static void MoveTree(DirectoryInfo source, DirectoryInfo target)
+    {
+        target.Parent?.Create();
+
+        // MoveTo changes the path of its own instance, so a separate one does the move.
+        new DirectoryInfo(source.FullName).MoveTo(target.FullName);
+
+        source.Refresh();
+        target.Refresh();
+    }
+
+    private static void RemoveTree(DirectoryInfo directory)
+    {
+        directory.Refresh();
+
+        if (!directory.Exists)
+            return;
+
+        // Read-only files make the recursive delete fail, so everything is set to Normal first.
+        foreach (var fileInfo in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+            fileInfo.Attributes = FileAttributes.Normal;
+
+        directory.Attributes = FileAttributes.Normal;
+        directory.Delete(true);
     }
 
     private void CacheStrings()
@@ -105,16 +148,13 @@
 
     public override void Delete()
     {
-        // The guard keeps a nameless path, or the saves root itself, from being deleted. Files are
-        // set to Normal first because read-only files make the recursive delete fail. The list is
-        // refreshed even when nothing was deleted.
+        // The guard keeps a nameless path, or the saves root itself, from being deleted. A copy
+        // still waiting from an unfinished write goes too, so that a deleted save cannot come
+        // back. The list is refreshed even when nothing was deleted.
         if (Directory.Exists && !string.IsNullOrEmpty(Directory.Name) && Directory.FullName != GameSaves.SaveFolderPath)
         {
-            foreach (var fileInfo in Directory.EnumerateFiles("*", SearchOption.AllDirectories))
-                fileInfo.Attributes = FileAttributes.Normal;
-
-            Directory.Attributes = FileAttributes.Normal;
-            Directory.Delete(true);
+            RemoveTree(PreviousOf(Directory));
+            RemoveTree(Directory);
         }
 
         GameSaves.Refresh();
@@ -125,24 +165,111 @@
         if (GameSaves.RefusedInEditor())
             return;
 
-        // Writes a fresh save under the same Id through Make; this instance keeps its old data and
-        // directory object.
-        Delete();
-        Make(Id);
+        // Writes a fresh save under the same Id; this instance keeps its old data and directory
+        // object. Populating comes first, so an error there leaves the disk untouched.
+        var save = new UncompressedSave(Id);
+        save.Populate();
+
+        SetAside(Directory);
+
+        try
+        {
+            GameSaves.Refresh();
+            save.Write();
+
+            // Only finds something when this directory is not named after the Id; otherwise Write
+            // has already retired the old copy.
+            Retire(Directory);
+        }
+        catch
+        {
+            RestorePrevious(Directory);
+            GameSaves.Refresh();
+            throw;
+        }
+
+        GameSaves.Refresh();
     }
 
     public override void Write()
     {
-        // Clearing the directory first stops files from an earlier write from surviving, and the
-        // size and date are cached again only after the new files exist.
-        if (Directory.Exists)
-            Directory.Delete(true);
-        Directory.Create();
-        MetaData.Write();
-        UniverseData.WriteTo(Directory);
+        // Moving the old directory away stops files from an earlier write from surviving, and
+        // keeps them at hand until the new ones are complete. The size and date are cached again
+        // only after the new files exist.
+        SetAside(Directory);
+
+        try
+        {
+            Directory.Create();
+            MetaData.Write();
+            UniverseData.WriteTo(Directory);
+            Retire(Directory);
+        }
+        catch
+        {
+            RemoveTree(Directory);
+            RestorePrevious(Directory);
+            throw;
+        }
 
         CacheStrings();
         GameSaves.Register(this);
+    }
+
+    /// <summary>
+    /// Moves an existing save directory out of the way before it is replaced. If a copy is already
+    /// waiting, the directory is the rest of an unfinished write and that copy is used instead.
+    /// </summary>
+    private static void SetAside(DirectoryInfo directory)
+    {
+        directory.Refresh();
+
+        if (!directory.Exists)
+            return;
+
+        RestorePrevious(directory);
+        MoveTree(directory, PreviousOf(directory));
+    }
+
+    /// <summary>
+    /// Puts the waiting copy back in place of whatever is there; does nothing without a copy.
+    /// </summary>
+    private static void RestorePrevious(DirectoryInfo directory)
+    {
+        var previous = PreviousOf(directory);
+
+        if (!previous.Exists)
+            return;
+
+        RemoveTree(directory);
+        MoveTree(previous, directory);
+        DefaultCategory.Log.Info($"restored the previous state of save directory '{directory.Name}'");
+    }
+
+    /// <summary>
+    /// Gives up the waiting copy once its replacement is complete. The rename settles it, so a
+    /// deletion that fails or is cut short cannot bring a damaged copy back.
+    /// </summary>
+    private static void Retire(DirectoryInfo directory)
+    {
+        var previous = PreviousOf(directory);
+
+        if (!previous.Exists)
+            return;
+
+        string discardedPath = Path.Combine(GameSaves.SaveFolderPath, ReplacedFolder, DiscardedFolder);
+        MoveTree(previous, new DirectoryInfo(Path.Combine(discardedPath, Guid.NewGuid().ToString("N"))));
+
+        try
+        {
+            RemoveTree(new DirectoryInfo(discardedPath));
+        }
+        catch (Exception ex)
+        {
+            // The new save is complete; the next replacement tries to delete the rest again.
+            DefaultCategory.Log.Error($"Error while deleting {discardedPath}:");
+            DefaultCategory.Log.Error(ex);
+        }
     }
 
     public static GameSave Make(string name)
@@ -159,12 +286,30 @@
 
     public override TableString.Row ToRow() => TableString.Row.Create(["UncompressedSave", Id]);
 
+    /// <summary>
+    /// Loads and registers the save in the given directory, after undoing a write to it that never
+    /// finished. Returns null for a directory that is not a save or cannot be loaded.
+    /// </summary>
     public static UncompressedSave? FromDirectory(string directoryPath)
     {
         var info = new DirectoryInfo(directoryPath);
 
         if (!info.Exists)
             throw new NullReferenceException($"directory '{directoryPath}' does not exist");
+
+        if (info.Name == ReplacedFolder)
+            return null;
+
+        try
+        {
+            RestorePrevious(info);
+        }
+        catch (Exception ex)
+        {
+            DefaultCategory.Log.Error($"Error while restoring {directoryPath}:");
+            DefaultCategory.Log.Error(ex);
+            return null;
+        }
 
         var metaFile = SaveMetaData.FromDirectory(info);
 
